Once an optional unit value has an answer, the numeric dialog cannot remove it. The box always opens empty, and pressing OK with it empty keeps the old answer in the list and in the results. Users need to see the current answer and be able to clear it.

When a unit value row is tapped, the dialog's EditText gets only the value's name as a hint. It never shows the stored answer. If the box is empty when OK is pressed, a required value gets the "Input value cannot be empty" error. An optional value goes straight to FireEnableNextEvent and the dialog is dismissed, and unitValues[e.Position].value is never touched. So an optional answer that was entered earlier stays forever. The row keeps showing it, and both result builders copy it into response_measure_unit_values. The user has no way to withdraw an optional answer they no longer want to give. The box also opens blank, so they cannot tell what is currently stored.

I want the dialog to start from the stored answer, with the cursor at its end. Then the empty-input branch for optional values can mean "remove the answer": it sets the value to null, redraws the list through listAdapter.NotifyDataSetChanged and then fires the event. I considered clearing on an empty OK without prefilling the box. That would wipe an existing answer whenever the user opens the dialog just to look and presses OK. Prefilling makes an empty box a clear choice by the user. Null matches what the results already carry for a value that was never entered, and the adapter probably shows the prompt again for it.

Take an optional value with minimum 0 and maximum 60 that holds "30". Today the dialog opens empty, OK keeps "30", and the results map its id to "30". With the change, the box shows "30". OK without edits passes the existing range check (0 to 59) and stores "30" again. If the user deletes the text and presses OK, the value becomes null and the results map its id to null. ValidateEnableNext still passes it because it is optional.

Required values keep the empty-input error. One behaviour shifts for them: a required row that already holds an answer now opens with that answer. Pressing OK re-accepts it instead of complaining about an empty box. Tests should pin down that clearing an optional value yields null in both results, and that a prefilled OK keeps the stored text unchanged.

@@ -213,6 +213,14 @@
             EditText input = new EditText(context);
             input.InputType = InputTypes.ClassNumber;
             input.Hint = unitValues[e.Position].name;
+            // Start from the stored answer, so OK without changes keeps it and emptying the box
+            // is a deliberate choice.
+            string currentValue = unitValues[e.Position].value?.ToString();
+            if (!String.IsNullOrEmpty(currentValue))
+            {
+                input.Text = currentValue;
+                input.SetSelection(currentValue.Length);
+            }
             long lowerRange = unitValues[e.Position].value_minimum.Value;
             // The stored maximum is exclusive, so the accepted range here is inclusive on both
             // ends: minimum 0 and maximum 60 accept 0 through 59, matching the adapter and
@@ -256,6 +264,10 @@
                 else if (unitValues[e.Position].is_required) input.Error = "Input value cannot be empty";
                 else
                 {
+                    // An emptied optional value drops its earlier answer, so the row shows the
+                    // prompt again and the results carry null for it.
+                    unitValues[e.Position].value = null;
+                    listAdapter.NotifyDataSetChanged();
                     FireEnableNextEvent();
                     dialog.Dismiss();
                 }
